The player's movement code decides again and again whether the ship is on the circle or in the box. Aiming, the movement directions and the bounds check each compare the camera style for themselves. The rule for which way is forward exists twice, once for steering and once for the ship's orientation, so the two can drift apart when someone touches only one. The limits on radius, x and z also repeat the same nested min/max expression. Please state each of these rules once. Movement, aiming, facing and limits must stay exactly as they are for every level.

Three separate spots ask whether cameraStyle equals the Circular style: the default aiming distance in the shooting code, the choice of direction when the movement axes are worked out, and the bounds check that holds the ship on its circle or in its box. The question is the same each time, and the answer always means that the player moves on a circle. Spelling it out as an enum comparison hides that meaning and leaves three places to visit if the condition ever changes.

The more awkward repetition is the idea of forward. For steering, forward is Inward on the circle and Vector3.UNIT_Z in the box. For facing, the bounds check makes the same choice again, but in another form: on the circle it turns Inward into an angle about the y axis, and in the box it assigns Quaternion.IDENTITY. Nothing says that the identity is simply what facing +z looks like. If somebody gave the box another forward direction in the steering code, the ship would move one way and point another.

I want one private property that answers the circle question and another that gives the forward direction, built on the first. Steering reads the forward direction straight away, and the bounds check derives the orientation from it once, after both branches. I considered naming only the style comparison, which is the smaller step, but that would leave the forward rule in two places, and that is the duplication that can actually cause a fault. I also considered splitting the circle and the box into separate movement classes. For two short branches that is far too much machinery.

The box case deserves a check, because a constant becomes a calculation. With forward equal to (0, 0, 1), Atan2(0, 1) is 0, and a rotation of 0 about UNIT_Y has a cosine of 1 and a sine of 0, which is the identity quaternion exactly and not merely nearly. On the circle the formula does not change. With the centre at the origin and the player at (200, 0, 0), inward is (-1, 0, 0) and the angle is minus half pi, both under the present lines and under the new ones.

Order matters here. On the circle the orientation is computed after PlaceOnCircle has moved the player, so Inward is taken from the corrected position. Putting the shared calculation after the if and else keeps that, because each branch has finished writing Position by then. The box branch also sets Position before Orientation today, so that sequence survives too. I leave the two Position assignments inside their branches, since on the circle the assignment has to come before PlaceOnCircle.

The limits are the third repetition. Radius, x and z each use Max of the minimum and Min of the maximum and the value. A small static helper can hold that expression, and I keep the nesting as it is. With example limits of -500 and 500, an x of 620 becomes 500 and an x of -510 becomes -500, as now. If a level ever supplied a minimum above its maximum, the minimum would win, which is also today's result. The height is different: it only has an upper limit, so it does not belong in the helper and I leave it alone.

Nothing changes for callers. LevelBase sets the camera style, the box limits, the circle centre and the radius limits through public properties, and none of those are touched; everything new is private. The radius is still recalculated only while movingRadially is true. What Inward returns when the player stands right at the centre also stays as it is, because I only read that property and do not alter it.

A test should pin the results for both styles. In the box, a player outside the limits should end on the nearest edge with the identity orientation, and forward movement should run along +z. On the circle, the ship should face the centre from several angles, and its radius should stay put without radial movement and stop at either limit with it. The aiming distance with nothing under the cursor should remain 300 in the box and the distance from the ray origin to the centre on the circle.

@@ -132,7 +132,7 @@
                 return;
             Viewport viewport = gameState.Viewport;
             Ray ray = Camera.GetCameraToViewportRay(x / viewport.ActualWidth, y / viewport.ActualHeight);
-            float distance = cameraStyle == GameStateValvozo.CameraStyles.Circular ? (centerOfCircle - ray.Origin).Length : 300;
+            float distance = MovesOnCircle ? (centerOfCircle - ray.Origin).Length : 300;
             BasicRaycast underCursor = new BasicRaycast(World, ray.Origin, ray.GetPoint(aimRange));
             for (int i = 0; i < underCursor.HitCount; i++)
             {
@@ -171,11 +171,23 @@
                 return;
             }
             up = Vector3.UNIT_Y;
-            if (cameraStyle == GameStateValvozo.CameraStyles.Circular)
-                direction = Inward;
-            else
-                direction = Vector3.UNIT_Z;
+            direction = ForwardDirection;
             strafe = up.CrossProduct(direction);
+        }
+
+        /// <summary>Whether the player moves on the circle; otherwise it moves in the box.</summary>
+        private bool MovesOnCircle
+        {
+            get { return cameraStyle == GameStateValvozo.CameraStyles.Circular; }
+        }
+
+        /// <summary>
+        /// Horizontal unit vector the player faces and moves along when going forward:
+        /// towards the centre on the circle, +z in the box.
+        /// </summary>
+        private Vector3 ForwardDirection
+        {
+            get { return MovesOnCircle ? Inward : Vector3.UNIT_Z; }
         }
 
         /// <summary>Horizontal unit vector from the player to the centre of the circle.</summary>
@@ -205,25 +217,30 @@
             Vector3 position = Position;
             if (position.y > maxY)
                 position.y = maxY;
-            if (cameraStyle == GameStateValvozo.CameraStyles.Circular)
+            if (MovesOnCircle)
             {
                 Vector3 offset = position - centerOfCircle;
                 offset.y = 0;
                 if (movingRadially)
-                    radiusOfCircle = System.Math.Max(minRadius, System.Math.Min(maxRadius, offset.Length));
+                    radiusOfCircle = Clamp(offset.Length, minRadius, maxRadius);
                 angleOnCircle = (float)System.Math.Atan2(offset.z, offset.x);
                 Position = position;
                 PlaceOnCircle();
-                Vector3 inward = Inward;
-                Orientation = new Quaternion(new Radian((float)System.Math.Atan2(inward.x, inward.z)), Vector3.UNIT_Y);
             }
             else
             {
-                position.x = System.Math.Max(minX, System.Math.Min(maxX, position.x));
-                position.z = System.Math.Max(minZ, System.Math.Min(maxZ, position.z));
+                position.x = Clamp(position.x, minX, maxX);
+                position.z = Clamp(position.z, minZ, maxZ);
                 Position = position;
-                Orientation = Quaternion.IDENTITY;
-            }
+            }
+            Vector3 forward = ForwardDirection;
+            Orientation = new Quaternion(new Radian((float)System.Math.Atan2(forward.x, forward.z)), Vector3.UNIT_Y);
+        }
+
+        /// <summary>The value, or the limit it goes beyond.</summary>
+        private static float Clamp(float value, float min, float max)
+        {
+            return System.Math.Max(min, System.Math.Min(max, value));
         }
 
         #endregion
